Tour reminders are only ever scheduled once. If any notification is still pending, scheduling stops, so a tour added later gets no reminders, and a cancelled or moved tour keeps its old reminders. When nothing is pending but a tour has already started, every reminder is scheduled, including those whose times have already passed. The reminders should match the current upcoming tours each time scheduling runs. Reminders for tours that are gone or have changed should be withdrawn. Missing ones should be added, reminder times already in the past should be skipped, and pending reminders should be neither duplicated nor overwritten.

Today `ScheduleToursReminders` opens with a single guard. If `GetPendingNotificationList()` returns anything, or permissions are missing, it returns. Otherwise it loads the upcoming tours, and for each group with an `EndTimeLocal` it calls `ScheduleTourReminders`. That method fires `ScheduleReminder` for a "starting in 10 minutes" reminder, a "starting now" reminder, and then one "already started" reminder every ten minutes. The dashboard calls this method, so it runs whenever the user lands there.

The guard treats any pending notification as proof that the schedule is correct, which it is not. Take a user with one tour booked and its reminders pending who then gets a second tour. On the next dashboard visit the pending list is not empty, so the method returns, and the new tour never gets a reminder. The reverse case is just as bad. If a tour is cancelled or its start time moves, nothing ever withdraws the old reminders, so the user is told about a tour that does not exist or that starts at another time. An empty tour list also returns early, so a user whose only tour was cancelled keeps all of its reminders.

The second weakness shows once the guard lets scheduling through. `ScheduleTourReminders` builds every reminder from `startDate` and never compares it with the current time. Take a tour from 14:00 to 15:00. `remainingTime` is 15:00 minus 14:05, which is 55 minutes, so `repeatCount` is 5. The reminders fall at 13:50, 14:00, 14:05, 14:15, 14:25, 14:35 and 14:45, seven in all. If the dashboard is first opened at 14:20 with nothing pending, all seven are scheduled. Four of them have a notify time in the past, and the platform probably delivers those at once, as a burst of stale messages.

What I want is reconciliation instead of "schedule once". Each run should build the full list of reminders the current tours call for and drop those whose notify time is not in the future. It should then compare that list with what is pending. Pending reminders that no longer match anything get cancelled. Wanted reminders that are not yet pending get scheduled. Reminders that already match are left alone. In the example at 14:20, only the 14:25, 14:35 and 14:45 reminders remain. If they are already pending from an earlier visit, nothing is cancelled and nothing new is shown.

The simplest alternative is to cancel every pending reminder and reschedule everything on each visit. It is shorter, but it churns the platform's scheduler on every dashboard visit for no gain. It also leaves a brief gap in which nothing is scheduled. Comparing the lists costs little more code and makes a repeat run a no-op. I also considered skipping only the reminders whose auto-cancel time has passed. That would still show a "starting now" message after the tour has begun, so I filter on `NotifyTime > now`.

To compare the two lists, reminder building has to stop calling the notification center directly. I am turning `ScheduleTourReminders` into a static iterator, `BuildTourReminders`, that yields small reminder values. Each holds a title, description, tour id, notify time and auto-cancel time, in a private nested record `TourReminder`. The titles, texts, offsets and repeat count stay exactly as they are now, so the wording users see does not change. The record gets a `Matches` method that compares it with a pending `NotificationRequest` on `ReturningData`, title, description and `Schedule.NotifyTime`.

Matching on notify time is what makes a moved tour work. Each reminder's time shifts, none of the pending ones match, so they are cancelled and the new ones scheduled. Matching on title and description catches a group that changes between one and many tours, since the wording changes then. Comparing the `DateTime` values relies on the plugin keeping the scheduled time intact in its pending list, which it probably does because it stores the request itself. This still has to be checked on both platforms. If the times came back altered, the only effect would be reminders cancelled and rescheduled on each run, not lost ones.

The reconciliation lives in a new private `SyncReminders`. It reads the pending list once and keeps only entries with `NotificationCategoryType.Reminder`, the category `ScheduleReminder` uses, so anything else the app might schedule is left alone. It collects the ids of pending reminders that no wanted reminder matches and cancels them through `Cancel` when there are any. It then hands each unmatched wanted reminder to the existing `ScheduleReminder`, so the permission-revoked exception and the `NotificationRequest` shape are unchanged.

Notification ids need care. `LastNotificationId` starts at 0 for every new instance, and the service is registered as scoped. After an app restart, reminders from the previous run can still be pending with ids 1, 2, 3 and so on. The old guard hid this, because it never scheduled while anything was pending. Under reconciliation, a new reminder numbered from 1 would reuse a pending id and probably replace that notification silently. Before scheduling, I raise `LastNotificationId` to at least the highest id in the whole pending list, not only the reminders. `ScheduleReminder` keeps incrementing from there.

The null and empty cases now behave differently on purpose. `GetUpcomingToursAsync` returning null probably means the tours could not be loaded. In that case I still return early and leave the pending reminders alone, since wiping them on a network hiccup would be worse. An empty list is a real answer. It now goes through the sync, and with nothing wanted, every pending reminder gets cancelled. The permission check stays first, so a user without permission still gets the request prompt and an early exit.

The pending-list read now sits inside the existing try/catch, together with cancelling and scheduling. A failure there is logged through `_logger` like a failed `Show`, instead of escaping from a call the dashboard does not await. Filtering by `now` happens once, after all groups are built, so every tour is judged against the same moment.

Some edge cases remain. Two groups could share a `TourRouteId` and produce identical reminders. Then both copies are scheduled on the first run, since the pending list is read only once before scheduling, and after that both pending copies match, so neither is cancelled. Two overlapping runs from quick dashboard visits could both find a reminder missing and schedule it twice. That was already possible in a narrower form, and the next run will not cancel either copy, since both match. It is worth watching but does not need a lock here. Tours whose reminders have all passed simply contribute nothing.

The comment on the early exit is no longer true, so I am rewriting it to describe the remaining permission check and the null case. I am also adding a short comment on `LastNotificationId` about continuing after the highest pending id. The public surface stays the same. `ScheduleToursReminders()` keeps its signature, so the registration and the dashboard call compile as before. `ScheduleReminder` is untouched and the tap handler is not involved.

A test should pin down several cases with a fake notification center and tours service. A first run at 14:20 for the 14:00 to 15:00 tour schedules exactly the 14:25, 14:35 and 14:45 reminders, with distinct ids. A second identical run cancels and shows nothing. Moving the tour's start by an hour cancels the three and schedules the new set. An empty tour list cancels all pending reminders, while a null list changes nothing. Finally, with pending ids up to 7 from a previous instance, the first new reminder gets id 8.

@@ -9,6 +9,7 @@
 {
     public class QualavoNotificationService: IQualavoNotificationService, IDisposable
     {
+        // ids continue after the highest pending notification id, so rescheduling never overwrites a pending reminder
         private int LastNotificationId { get; set; }
         
         private ILogger _logger;
@@ -27,21 +28,24 @@
 
         public async Task ScheduleToursReminders()
         {
-            // if any notification is already scheduled or if permissions aren't granted, exit
-            if (((await LocalNotificationCenter.Current.GetPendingNotificationList()).Any()) || !(await HasNotificationPermissions()))
+            // if permissions aren't granted, exit
+            if (!(await HasNotificationPermissions()))
             {
                 return;
             }
             
-            // Check if we have any tours available
+            // If the tours couldn't be loaded, leave the already scheduled reminders untouched
             var upcomingTours = (await _toursService.GetUpcomingToursAsync())?.ToList();
-            if (upcomingTours == null || upcomingTours.Count == 0)
+            if (upcomingTours == null)
             {
                 return;
             }
 
             try
             {
+                // an empty list is still synced, so reminders of tours that are gone get cancelled
+                var wantedReminders = new List<TourReminder>();
+
                 foreach (var toursGroup in upcomingTours)
                 {
                     var tour = toursGroup.First();
@@ -51,9 +55,13 @@
                     {
                         TimeSpan remainingTime = tour.EndTimeLocal.Value.Subtract(tour.StartTimeLocal.AddMinutes(5));
                         
-                        await ScheduleTourReminders(hasMany, tour.TourRouteId.ToString(), tour.StartTimeLocal, remainingTime, tour.StartingPoint);
+                        wantedReminders.AddRange(BuildTourReminders(hasMany, tour.TourRouteId.ToString(), tour.StartTimeLocal, remainingTime, tour.StartingPoint));
                     }
                 }
+
+                // a reminder whose time has already passed would pop up immediately, so only keep future ones
+                var now = DateTime.Now;
+                await SyncReminders(wantedReminders.Where(r => r.NotifyTime > now).ToList());
             }
             catch (Exception e)
             {
@@ -61,7 +69,7 @@
             }
         }
 
-        private async Task ScheduleTourReminders(
+        private static IEnumerable<TourReminder> BuildTourReminders(
             bool hasMany, 
             string id, 
             DateTime startDate, 
@@ -70,13 +78,13 @@
         {
             var locationInfo = hasMany ? "" : $" Your starting location is {startingPoint}.";
 
-            await ScheduleReminder($"Upcoming Tour{(hasMany ? "s" : "")}",
+            yield return new TourReminder($"Upcoming Tour{(hasMany ? "s" : "")}",
                 $"You have {(hasMany ? "multiple tours" : "a tour")} starting in 10 minutes." + locationInfo,
                 id,
                 startDate.AddMinutes(-10),
                 startDate);
             
-            await ScheduleReminder($"Tour{(hasMany ? "s" : "")} Available",
+            yield return new TourReminder($"Tour{(hasMany ? "s" : "")} Available",
                 $"You have {(hasMany ? "multiple tours" : "a tour")} starting now." + locationInfo,
                 id,
                 startDate,
@@ -86,12 +94,49 @@
 
             for (int i = 0; i < repeatCount; i++)
             {
-                await ScheduleReminder($"Tour{(hasMany ? "s" : "")} Available",
+                yield return new TourReminder($"Tour{(hasMany ? "s" : "")} Available",
                 $"You have {(hasMany ? "multiple tours" : "a tour")} that already started." + locationInfo,
                 id,
                 startDate.AddMinutes(5 + (i * 10)),
                 startDate.AddMinutes(15 + (i * 10)));
             }
+        }
+
+        private async Task SyncReminders(List<TourReminder> wantedReminders)
+        {
+            var notificationService = LocalNotificationCenter.Current;
+            var pending = (await notificationService.GetPendingNotificationList()).ToList();
+            var pendingReminders = pending
+                .Where(n => n.CategoryType == NotificationCategoryType.Reminder)
+                .ToList();
+
+            // cancel reminders of tours that are no longer upcoming or whose times have changed
+            var obsoleteIds = pendingReminders
+                .Where(n => !wantedReminders.Any(r => r.Matches(n)))
+                .Select(n => n.NotificationId)
+                .ToArray();
+            if (obsoleteIds.Length > 0)
+            {
+                notificationService.Cancel(obsoleteIds);
+            }
+
+            // continue after the highest pending id so a new reminder never replaces one that is still pending
+            LastNotificationId = Math.Max(LastNotificationId, pending.Select(n => n.NotificationId).DefaultIfEmpty(0).Max());
+
+            // schedule only the reminders that aren't pending yet
+            foreach (var reminder in wantedReminders.Where(r => !pendingReminders.Any(r.Matches)))
+            {
+                await ScheduleReminder(reminder.Title, reminder.Description, reminder.TourId, reminder.NotifyTime, reminder.NotifyAutoCancelTime);
+            }
+        }
+
+        private sealed record TourReminder(string Title, string Description, string TourId, DateTime NotifyTime, DateTime NotifyAutoCancelTime)
+        {
+            public bool Matches(NotificationRequest request) =>
+                request.ReturningData == TourId
+                && request.Title == Title
+                && request.Description == Description
+                && request.Schedule?.NotifyTime == NotifyTime;
         }
 
         private async Task ScheduleReminder(string title, string description, string returningData, DateTime? notifyTime = null, DateTime? notifyAutoCancelTime = null)
